Building a nested set of LBC folders in a simulation takes one CreateFolder call per folder today. The caller must also remember each parent, and which shared parents it has already created. Let callers hand over the whole hierarchy at once, as a list of folder-name paths with one folder type and an optional parent. They should get back the innermost folder of each path, in the order given. Paths that share leading names must share those folders. Malformed paths should be refused before anything is created. Folders already in the simulation are not reused. CreateFolder itself must behave as before.

CreateFolder takes one name, one folder type and one parent, and returns one DramerelLbcFolder. The parent parameter is itself a DramerelLbcFolder, so the class already supports nesting, but only one level at a time. A caller who wants a small tree has to create the outer folder, keep the returned object, pass it as the parent of the next call, and repeat that for every branch.

The awkward part is not the loop but the bookkeeping. As soon as two branches have a common parent, the caller needs a record of which folders this run has already created. Without that record, a plain loop over the branches asks for the common folder once per branch. Every script that sets up a standard folder layout probably has to write that same record, and it belongs next to the method that creates the folders.

Take the two paths Static, Gravity and Static, Pressure, with a null parent. With the present method, a loop over both paths makes four CreateFolder calls, and two of them ask for a folder named Static with no parent. I do not know whether the native library accepts the second Static or rejects it, and that still has to be checked, but neither result is what the caller wants. With the new method, the same input leads to three creations: Static, then Gravity under it, then Pressure under the same Static. The returned array holds Gravity at index 0 and Pressure at index 1.

I call the new public method CreateFolders and give it the parameters folderType and parent with the same types and order as in CreateFolder. The only different parameter is the first, which becomes an array of paths, each path being an array of names from the outermost folder to the innermost. One folder type applies to every level. A type per level would complicate the signature, and a caller who needs mixed types can still pass a folder from one call as the parent of the next.

I considered accepting paths as single strings with a separator such as a slash. That would forbid the separator inside a folder name, or require an escaping rule, and nothing here says which characters a folder name may contain. Arrays of names avoid the question completely, at the price of slightly longer calling code.

Each folder that is needed goes through CreateFolder rather than through the native entry point directly. That way there is still a single place that converts the name, frees the text and checks the status, as the header comment describes. The cost is that intermediate folders are wrapped as objects too, which is exactly what a caller's own loop does today.

To recognise a shared parent I keep a dictionary for the duration of one call. It is keyed first by the parent's tag and then by the folder name. The name alone would not be enough: for Static, Gravity and Dynamic, Gravity the two Gravity folders are different folders, and a lookup by name only would wrongly return the first one for both paths. With the parent's tag in the key, that input gives four folders. A null parent is recorded under tag 0, which matches the convention documented on the native import.

Names are compared with the default string comparison, so Static and static count as two folders. If the native side treats them as the same name, its error surfaces as it would from a direct call. I prefer that to guessing at a looser rule and silently merging folders that the caller wrote differently.

The method does not look for folders that were in the simulation before the call. FindObject works from a journal identifier, not from a name and a parent, so it is not a safe basis for matching a path. Whether a folder object offers its name in a usable form is something I would have to check elsewhere. I state the limit in the documentation, so that nobody calls the method twice and expects the second call to find the first call's folders.

Failures need some care because several folders are created in a row. CreateFolder throws an NXException when the status is not zero, so the loop stops at the first folder that fails and the exception reaches the caller unchanged. Folders created before that point stay in the simulation. I do not attempt a rollback, because this code has no delete operation that I can rely on, so the remarks say plainly that the earlier folders remain.

What I can prevent is a half-built tree caused by malformed input. All paths are therefore checked before the first creation. For example, if the first path is Static and the second is an empty array, a loop over CreateFolder creates Static and then has nothing to return for the second path. The new method throws an ArgumentException whose message starts with "Path 1 holds no folder name." and creates nothing. A null name inside a path is refused in the same way, and a null list of paths gives an ArgumentNullException. An empty string is left to the native call, since I do not know whether it is a legal name.

A few smaller cases follow from the same design. An empty list of paths returns a zero-length array. A path that is a prefix of another, such as Static together with Static, Gravity, returns the Static folder for the first and the Gravity folder for the second, with two creations in total. The same path given twice returns the same object at both positions, so the result always has as many elements as the input has paths.

Existing callers are not affected. DramerelSimulation constructs the collection with itself as owner, calls initialize and exposes it as LbcFolders, and none of that changes. CreateFolder keeps its signature and its statements; only its comments gain a pointer to the new method. The one new import is System.Collections.Generic, for the dictionary, and the non-generic import stays as it is.

Tests should pin down the sharing rule first: two paths with a common first name give two results and three new folders. They should also cover equal names under different parents, a prefix path, a repeated path, and a non-null parent under which the outermost folders are placed. For the refusals, a test should compare the number of folders before and after a call whose second path is empty, because the promise is that nothing has been created. These tests need a live simulation, apart from the argument checks, which run before any native call.

@@ -3,10 +3,12 @@
  * call libfemg entry points keyed by the owner's Tag. foreach and ToArray run through
  * EnumerateMoveNext, which the base TaggedObjectCollection calls with the current tag and a state
  * buffer. CreateFolder and FindObject convert their strings to unmanaged text, free it right after
- * the native call, and only then check the status.
+ * the native call, and only then check the status. CreateFolders builds a nested hierarchy by
+ * calling CreateFolder once for each distinct folder in the given paths.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.CAE
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// The name arrives as unmanaged text, and the parent as a tag, where 0 means no parent was
-        /// passed.
+        /// passed. One call creates one folder, so a nested hierarchy takes one call per folder.
         /// </summary>
         [DllImport("libfemg", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_DRAMEREL_LBC_FOLDER_COLLECTION_create_folder")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -108,7 +110,8 @@
         #endregion
 
         /// <summary>
-        /// Method to create a new LBC Folder
+        /// Method to create a new LBC Folder. To create several nested folders at once, see
+        /// <see cref="CreateFolders">CreateFolders</see>.
         /// </summary>
         public NXOpen.CAE.DramerelLbcFolder CreateFolder(string name, NXOpen.CAE.DramerelLbcFolder.Type folderType, NXOpen.CAE.DramerelLbcFolder parent)
         {
@@ -126,9 +129,43 @@
             {
                 throw NXException.Create(error);
             }
-            // Wraps the tag of the new folder; a failed creation has already thrown above.
+            // Wraps the tag of the new folder; a failed creation has already thrown above, which
+            // also ends a running CreateFolders at the first folder that fails.
             return (NXOpen.CAE.DramerelLbcFolder) NXOpen.Utilities.NXObjectManager.Get(folder);
 
+        }
+
+        /// <summary>
+        /// Creates a hierarchy of nested LBC Folders. Paths that start with the same names share
+        /// the folders for those names.
+        /// </summary>
+        /// <remarks>
+        /// Only folders created by this call are shared. Folders that were in the simulation
+        /// before are not looked up. If a creation fails, the folders created before it remain.
+        /// </remarks>
+        /// <param name="paths">
+        /// The folder names of each path, from the outermost folder to the innermost. All paths
+        /// are checked before the first folder is created.
+        /// </param>
+        /// <param name="folderType">The type given to every created folder.</param>
+        /// <param name="parent">The folder that receives the outermost folders, or null.</param>
+        /// <returns>The innermost folder of each path, in the order of the paths.</returns>
+        public NXOpen.CAE.DramerelLbcFolder[] CreateFolders(string[][] paths, NXOpen.CAE.DramerelLbcFolder.Type folderType, NXOpen.CAE.DramerelLbcFolder parent)
+        {
+            CheckFolderPaths(paths);
+
+            // Folders created by this call, by the tag of their parent and then by name.
+            Dictionary<NXOpen.Tag, Dictionary<string, DramerelLbcFolder>> created =
+                new Dictionary<NXOpen.Tag, Dictionary<string, DramerelLbcFolder>>();
+            DramerelLbcFolder[] innermost = new DramerelLbcFolder[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                DramerelLbcFolder current = parent;
+                foreach (string name in paths[i])
+                    current = GetOrCreateChild(created, name, folderType, current);
+                innermost[i] = current;
+            }
+            return innermost;
         }
 
         /// <summary>
@@ -152,5 +189,52 @@
             return (NXOpen.CAE.DramerelLbcFolder) NXOpen.Utilities.NXObjectManager.Get(found);
         }
 
+        /// <summary>
+        /// Returns the folder that the running CreateFolders call has already created under the
+        /// parent with this name, or creates and records it.
+        /// </summary>
+        private DramerelLbcFolder GetOrCreateChild(Dictionary<NXOpen.Tag, Dictionary<string, DramerelLbcFolder>> created, string name, DramerelLbcFolder.Type folderType, DramerelLbcFolder parent)
+        {
+            // As in the native call, tag 0 stands for no parent.
+            NXOpen.Tag parentTag = parent == null? (NXOpen.Tag)0:parent.Tag;
+            Dictionary<string, DramerelLbcFolder> children;
+            if (!created.TryGetValue(parentTag, out children))
+            {
+                children = new Dictionary<string, DramerelLbcFolder>();
+                created.Add(parentTag, children);
+            }
+
+            DramerelLbcFolder child;
+            if (!children.TryGetValue(name, out child))
+            {
+                child = CreateFolder(name, folderType, parent);
+                children.Add(name, child);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Throws if a path is missing, holds no name or holds a null name, so that CreateFolders
+        /// refuses such input before it creates any folder.
+        /// </summary>
+        private static void CheckFolderPaths(string[][] paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (paths[i] == null || paths[i].Length == 0)
+                {
+                    throw new ArgumentException("Path " + i + " holds no folder name.", "paths");
+                }
+                if (Array.IndexOf(paths[i], null) >= 0)
+                {
+                    throw new ArgumentException("Path " + i + " holds a null folder name.", "paths");
+                }
+            }
+        }
+
     }
 }
